The championship tests check two-sided screens unevenly. In the sale showdown the rival's second slot is never looked at, though the comment says each side fields one person. The first stage never reads who leads the rival's line-up, a lost match never reads our own sales figure, and an undecided pairing is checked for only one of its two winner lines. A fault on the unchecked side would pass unnoticed. Cover both sides to the same depth in the line-up, sale result and winner checks, keeping every check that exists today.

The screens these tests read nearly all come in pairs: my and pvp in the duel, our figure and the rival's in the result, win1 and win2 on a bracket line. The present assertions are written out widget by widget, and that is how the gaps come about. Each test picks a few widgets from each side, and the two selections do not match. Nothing in the lines makes the mismatch stand out.

The clearest case is the sale stage. The test reads the boss in my/player0 and asserts that my/player1 is inactive, then reads the boss in pvp/player0 and stops. Its comment says this shows that each side fields one staff member. It does not: if a second rival stood in pvp/player1, every present line would still hold. The comment promises a check that only our side has.

The first stage has the opposite kind of hole. Both sides are checked for a third person and for an empty player3, but only my/player0 is read through its Role component. If the rival's line-up were led by the wrong staff type, the test would not notice. Neither side's player1 is checked directly either; the presence of player2 stands in for it.

The result panel is uneven between tests rather than inside one. The winning case reads both sellNum labels, both icons and the reward text. The losing case reads only the rival's 40000, the icons and the text. So the losing test never establishes that our sales are below the rival's, which is the very thing its name claims. With our label at 50000 beside the rival's 40000, the present lines pass as long as the icons and text say lost.

I want one check per kind of screen, with the side or the outcome as its argument, so that asking for a side always asks for the whole of it. For the line-up that means LineUp, taking the side, the leading staff type and the number of staff. It requires a visible role in every slot from player0 up to the count, an inactive slot right after them, and the given type in player0. The first stage asks for a Designer and 3 on each side, the sale for a Boss and 1 on each side.

Take a sale with the rival's boss in player0 and a stray second figure in pvp/player1. Today the assertions on my/player0, my/player1 and pvp/player0 all hold and the test goes on. With LineUp("pvp", StaffType.Boss, 1) the loop accepts slot 0, and then the check that player1 is inactive fails. For the first stage with a count of 3, the slot that has to be empty is player3, the same one the present lines name.

I could simply add the few missing assertions where they belong. That closes today's holes but leaves the same hand-picked lists that produced them, and the next stage or result case would be copied from whichever test is nearest. I could also give the line-up check a full list of staff types, which is stricter. The type names for the artist and programmer do not occur in these lines, though, so I keep to the leading type, which is what is read today.

For the result, SaleResult takes only whether we won. It keeps the 900 bound on the okBtn wait, then parses both sellNum labels and requires ours to be strictly above the rival's in a win and strictly below in a loss. The icons and the reward text follow the same flag: j-jj for us and j-tt for the rival with 成功晋级锦标赛。 when won, swapped with 晋级失败。 when lost. A tie fails either way, which suits both tests, since each one is about a clear outcome.

I do not pass our figure as an expected string, because the losing test states no number for it. It is probably the same 30000 as in the winning case, but that depends on the pvp_lost reply and would have to be checked there. Comparing the two labels proves what the test is about without that guess. The exact figures that are asserted today, 30000 and 20000 in the win and 40000 in the loss, stay as separate lines after the shared check.

In the bracket, the present comment says an undecided pairing lights no line, yet for item1 only win1 is checked. Winner takes the pairing and the number of the winning fight, with 0 for undecided. For item0 with 1 it expects the winner label to equal the fight1 name, win1 active and win2 inactive. For item1 with 0 it expects ??????, and now both lines dark. If item1 lit win2 by mistake, today's test passes and the new check fails.

Comparing the winner label with the fight1 label, rather than with a literal, loses nothing here: the fight1 name of item0 is itself asserted against a literal just above. If both labels were wrong in the same way, that earlier line would fail first. The gain is that the check also states the rule, that the winner shown is one of the two fighters, and it works for a win by fight2 without further code. I leave the winner of item3 alone, because these lines do not say whether that match is decided.

Timing needs some care, since the new assertions do not wait. In the first stage the test already waits until the vs panel is gone and pvp/player2 has its role, and it reads our side straight after, so reading the rival's player0 there is no earlier than before. In the sale stage pvp/player0 is already read without a wait of its own. What remains to be confirmed by running the tests is that the rival's lead is a Designer too; the comment on the line-up suggests so, and the Role component is already read on the rival's side in the sale.

@@ -85,12 +85,9 @@
         // The vs panel has to be gone before the player panel is checked. The rival's player2
         // shows that three staff are up on that side, and player3 stays inactive on both sides.
         Assert.True(Until(() => !Active("Anchor/PvpVsPanel") && Active(Players + "pvp/player2/player/role"), 300));
-        Assert.True(Active(Players + "my/player2/player/role"));
-        Assert.False(Active(Players + "my/player3"));
-        Assert.False(Active(Players + "pvp/player3"));
-        // Slot player0 is read through its Role component, which fixes the staff type that leads
-        // the line-up.
-        Assert.Equal(StaffType.Designer, GameObject.Find(Players + "my/player0/player/role").GetComponent<Role>().staff.staffType);
+        // Both line-ups are led by the designer.
+        LineUp("my", StaffType.Designer, 3);
+        LineUp("pvp", StaffType.Designer, 3);
         Assert.True(Active(Bar + "ProgressBar"));
     }
 
@@ -123,22 +120,15 @@
         // bar as counting sales.
         Assert.False(Active(Bar + "vs_bg"));
         //销售阶段只有老板上场
-        Assert.Equal(StaffType.Boss, GameObject.Find(Players + "my/player0/player/role").GetComponent<Role>().staff.staffType);
-        Assert.False(Active(Players + "my/player1"));
-
-        // The rival's side also opens with its boss in player0, which shows that each side fields
-        // one staff member for the sale.
-        Assert.Equal(StaffType.Boss, GameObject.Find(Players + "pvp/player0/player/role").GetComponent<Role>().staff.staffType);
+        // Each side fields one staff member for the sale: its boss in player0, nobody in player1.
+        LineUp("my", StaffType.Boss, 1);
+        LineUp("pvp", StaffType.Boss, 1);
         //双方老板冒出销量，顶栏累计
         Assert.True(Until(() => Text(Bar + "torInfo/values/value0") == "30000" && Text(Bar + "torInfo/values/value1") == "20000", 600));
-        Assert.True(Until(() => Active(Result + "ResultReward/info/okBtn"), 900));
+        // Our 30000 is above the rival's 20000, so the match is won.
+        SaleResult(true);
         Assert.Equal("30000", Text(Result + "ButtomBar/info/myInfo/sellNum"));
         Assert.Equal("20000", Text(Result + "ButtomBar/info/pvpInfo/sellNum"));
-        // With 30000 above 20000 our side gets j-jj and the rival j-tt; the losing test below
-        // expects the same two sprites swapped.
-        Assert.Equal("j-jj", Sprite(Result + "myResultIcon"));
-        Assert.Equal("j-tt", Sprite(Result + "pvpResultIcon"));
-        Assert.Equal("成功晋级锦标赛。", Text(Result + "ResultReward/info/succesTxt"));
         Assert.False(Active("Anchor/pvpMakeGameTopBar"));
 
         // Hiding the result closes both the result and player panels and reopens the match window.
@@ -159,11 +149,8 @@
     public void ASaleBelowTheRivalsLosesTheMatch()
     {
         using GameRun run = AtMainView("sell", "championship", "championship_play", "pvp_lost");
-        Assert.True(Until(() => Active(Result + "ResultReward/info/okBtn"), 900));
+        SaleResult(false);
         Assert.Equal("40000", Text(Result + "ButtomBar/info/pvpInfo/sellNum"));
-        Assert.Equal("j-tt", Sprite(Result + "myResultIcon"));
-        Assert.Equal("j-jj", Sprite(Result + "pvpResultIcon"));
-        Assert.Equal("晋级失败。", Text(Result + "ResultReward/info/succesTxt"));
     }
 
     [Fact]
@@ -226,16 +213,11 @@
         //PixelCo已胜对手公司
         Assert.Equal("PixelCo", Text(Early + "item0/fight1/info/name"));
         Assert.Equal("对手公司", Text(Early + "item0/fight2/info/name"));
-        // A decided pairing shows the winner's name and lights the line on the winner's side (win1
-        // for fight1). An undecided one shows ?????? and lights no line.
-        Assert.Equal("PixelCo", Text(Early + "item0/winPlayer/info/name"));
-        Assert.True(Active(Early + "item0/xian/win1"));
-        Assert.False(Active(Early + "item0/xian/win2"));
+        Winner(Early + "item0", 1);
         //未决的比赛
         Assert.Equal("星火游戏", Text(Early + "item1/fight1/info/name"));
         Assert.Equal("绿叶工作室", Text(Early + "item1/fight2/info/name"));
-        Assert.Equal("??????", Text(Early + "item1/winPlayer/info/name"));
-        Assert.False(Active(Early + "item1/xian/win1"));
+        Winner(Early + "item1", 0);
         Assert.Equal("银河软件", Text(Early + "item3/fight1/info/name"));
         Assert.Equal("北风游戏", Text(Early + "item3/fight2/info/name"));
         //用不到的场次隐藏
@@ -320,6 +302,43 @@
         Assert.True(Until(() => Active("Anchor/MainPane/Left-Btns/championshios/bg") && Sprite("Anchor/MainPane/Left-Btns/championshios/bg") == icon, 300));
     }
 
+    ///<summary>one side of the duel (my or pvp) has exactly count staff up, with the given type in player0</summary>
+    static void LineUp(string side, StaffType lead, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(Active(Players + side + "/player" + i + "/player/role"));
+        }
+        // The slots fill from player0 up, so the one after the last staff member is unused.
+        Assert.False(Active(Players + side + "/player" + count));
+        Assert.Equal(lead, GameObject.Find(Players + side + "/player0/player/role").GetComponent<Role>().staff.staffType);
+    }
+
+    ///<summary>the result panel comes up, and both sides' sales, both icons and the reward text agree on the outcome</summary>
+    static void SaleResult(bool won)
+    {
+        Assert.True(Until(() => Active(Result + "ResultReward/info/okBtn"), 900));
+        int mine = int.Parse(Text(Result + "ButtomBar/info/myInfo/sellNum"));
+        int rivals = int.Parse(Text(Result + "ButtomBar/info/pvpInfo/sellNum"));
+        Assert.True(won ? mine > rivals : mine < rivals);
+        // The winning side gets j-jj and the losing side j-tt.
+        Assert.Equal(won ? "j-jj" : "j-tt", Sprite(Result + "myResultIcon"));
+        Assert.Equal(won ? "j-tt" : "j-jj", Sprite(Result + "pvpResultIcon"));
+        Assert.Equal(won ? "成功晋级锦标赛。" : "晋级失败。", Text(Result + "ResultReward/info/succesTxt"));
+    }
+
+    ///<summary>
+    /// the outcome shown for a pairing: fight is 1 or 2 for the winner, whose name is repeated and whose line is lit,
+    /// or 0 while undecided, which shows ?????? and lights no line
+    ///</summary>
+    static void Winner(string pairing, int fight)
+    {
+        string name = fight == 0 ? "??????" : Text(pairing + "/fight" + fight + "/info/name");
+        Assert.Equal(name, Text(pairing + "/winPlayer/info/name"));
+        Assert.Equal(fight == 1, Active(pairing + "/xian/win1"));
+        Assert.Equal(fight == 2, Active(pairing + "/xian/win2"));
+    }
+
     static string Text(string path)
     {
         // GameObject.Find doesn't find inactive objects, so Text and Sprite throw on hidden
